A touch record only says where the pointer is right now. It carries nothing about where the press went down or how far the pointer has moved since the previous event, so any code that handles dragging or tells a tap from a drag has to remember earlier positions itself. We want each record to supply both facts, for mouse and for real touches, in raw form and in the same space as the adjusted position. Fingers and mouse buttons held together must not mix. Everything the record reports today must keep its present values.

FTouch holds a finger, a button, two positions, a tap count and a phase. Both positions describe a single moment. Nothing in the fields says where the press started or how the pointer got to its present place, so a record with phase Moved tells its reader that something moved but not by how much or from where.

The cost falls on the callers. FUIDragRotateNode copies touch.Position into mLastDragUpdatePos, and FUIScrollListGrid copies it into mTapStartPos. Those are the two missing facts, the previous point and the starting point, each kept by hand in a UI class. The record is built from the event itself, so it is the natural place to supply them once for everybody.

The movement since the previous event needs no memory at all, because Unity already reports it: Event has delta and Touch has deltaPosition. The constructors simply ignore both. The mouse value needs the same care as the mouse position, though. GUI y counts from the top, which is why y is computed as Screen.height minus the mouse y, so the y of the delta has to change sign for an upward drag to come out positive, as it does for a touch.

I read the mouse delta only in the MouseDrag branch. The final else branch also yields Moved, for any event type that is not down, up or drag, and there delta can mean something else: for a scroll wheel event it is the wheel amount. Reporting that as pointer movement would be wrong, so every type other than a drag gives a zero delta. A release therefore reports zero too, even if the pointer slipped slightly just before it. Comparing its position with the start still captures that slip.

The starting point does need memory between events, since neither Event nor Touch hands it over as something both paths could share. I keep a small static dictionary from a press key to the raw position at Began. The alternative is to let each consumer go on storing its own start, but that is the arrangement I want to make unnecessary. Passing the previous record into CreateTouchEvent would also work, but it would put the bookkeeping on the input manager and change how it calls the factory.

The key deserves some thought. Mouse records always get FingerID 0, and the first real touch probably has fingerId 0 as well, so FingerID alone would let a mouse press and a touch overwrite each other. It would also merge the left and right buttons. I use the finger id for touches and minus one minus the button for the mouse, so buttons 0 and 1 become -1 and -2. Those never meet a non-negative finger id, and two buttons held together each keep their own start.

I store the start raw and convert it with the offset and scale of the current event. FInputManager passes rootContainerOrigin in that argument, and if that value changes during a press, a start converted at press time would sit in a different space from the current Position. Converting late keeps the two comparable. The delta is only scaled, because a difference between two points has no origin to shift.

Both constructors currently spell out the same shift and scale arithmetic, and adding a start point and a delta to each would double that again. So I gather it in one helper that fills every position, with a second small one for the conversion. The formula stays as it is: add the offset, then multiply by the scale. The helper reads Phase, so each constructor has to set Phase first. For the mouse this means calling it after the chain of event types, and I say so in a comment on the helper.

Take a screen height of 1080, an offset of 40 on both axes and a scale of 0.5. A mouse down at (200, 100) gives RawPosition (200, 980) and Position (120, 510) now, and it still does. The start is then that same pair of points and the delta is zero. A drag to (230, 80) arrives with an event delta of (30, -20). Today the record says only RawPosition (230, 1000) and Position (135, 520). With the new fields it also says RawDelta (30, 20), Delta (15, 10), RawStartPosition (200, 980) and StartPosition (120, 510). The new position minus the start is (15, 10), which agrees with the delta, as it should after a single drag step.

Some sequences are incomplete. If a Moved or Ended record arrives for a key with no remembered press, its start is its own position, so it looks like a press that has not travelled, and nothing is stored for it. Ended and Canceled read the start and then forget it, so the release still knows where the press began while later stray events do not inherit it. If a release never reaches this class, the old start lingers until the next Began with the same key overwrites it. I accept that, because no caller reads the new fields yet and the next press corrects it.

Forgetting on release has one consequence: creating two records from the same release would give the second one a start equal to its own position. FInputManager probably creates one record per event, but that still has to be checked before consumers rely on the start of an Ended touch. Creating two records from one Began is harmless, since the same point is stored twice. The parameterless constructor never reaches the tracking, so the empty touch that FPageWorld passes to its cancel handler leaves any held press alone, and its new fields stay zero.

Tests should pin the worked example above, including the flipped sign of the mouse delta. They should cover a wheel event that reports no movement, two buttons pressed at different points and released in either order, and a mouse press alongside finger 0. One case should change the offset between down and drag and check that StartPosition follows the new offset. Another should send a move after a release and expect its start to equal its own position. The old fields should be asserted in the same cases, because RawPosition, Position, the ids, TapCount and Phase must come out as they do today.

@@ -4,7 +4,11 @@
  * input always uses finger 0 with a tap count of 1 and keeps the mouse button. Touches keep their
  * own finger, tap count and phase, and use button -1. Consume marks the touch as consumed once and
  * records who took it.
+ *
+ * Each record also tells where its press began and how far it moved since the previous event. The
+ * start of a held press is remembered between events, separately per finger and mouse button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FTouch : FBaseInputEvent
@@ -15,6 +19,13 @@
     public Vector2 Position;      //fix @ objects actual position
     public int TapCount;
     public TouchPhase Phase;
+    public Vector2 RawStartPosition;  //unaltered point where the press began
+    public Vector2 StartPosition;     //same point, shifted and scaled like Position
+    public Vector2 RawDelta;          //unaltered movement since the previous event
+    public Vector2 Delta;             //same movement, scaled like Position
+
+    //Raw start positions of the presses being held, by press key.
+    private static readonly Dictionary<int, Vector2> sPressStarts = new Dictionary<int, Vector2>();
 
     //FTouch by Default: Not a "true" deal. Mostly for use with internal processing.
     private FTouch() { }
@@ -26,22 +37,12 @@
         // GUI event y counts from the top, so it is flipped to count from the bottom like touch
         // positions. With a screen height of 1080, a mouse y of 100 becomes 980.
         float y = Screen.height - e.mousePosition.y;
-        float xoffset = offsetAndScale.x;
-        float yoffset = offsetAndScale.y;
-        float scale = offsetAndScale.z;
-
-        // The offset is added before scaling. For example, x 200 with offset 40 and scale 0.5
-        // gives 120.
-        float xPos = (x + xoffset)* scale;
-        float yPos = (y + yoffset)* scale;
+        // Stays zero unless this is a drag: a scroll wheel event, for one, keeps the wheel
+        // amount in its delta.
+        Vector2 rawDelta = Vector2.zero;
 
         FingerID = 0;
         ButtonID = e.button;
-        RawPosition.x = x;
-        RawPosition.y = y;
-        Position.x = xPos;
-        Position.y = yPos;
-
         TapCount = 1;
         if (e.type == UnityEngine.EventType.MouseDown)
         {
@@ -54,6 +55,8 @@
         else if (e.type == UnityEngine.EventType.MouseDrag)
         {
             Phase = UnityEngine.TouchPhase.Moved;
+            // Flipped like y itself, so that moving up is positive.
+            rawDelta = new Vector2(e.delta.x, -e.delta.y);
         }
         else
         {
@@ -61,29 +64,19 @@
             Phase = UnityEngine.TouchPhase.Moved;
         }
 
+        // Mouse buttons use the keys -1, -2 and so on, which never meet a finger ID.
+        SetPositions(new Vector2(x, y), rawDelta, -1 - e.button, offsetAndScale);
     }
 
     private FTouch(Touch t, Vector3 offsetAndScale)
     {
-        float x = t.position.x;
-        // Touch positions already count from the bottom, so no flip is needed here.
-        float y = t.position.y;
-        float xoffset = offsetAndScale.x;
-        float yoffset = offsetAndScale.y;
-        float scale = offsetAndScale.z;
-
-        float xPos = (x + xoffset) * scale;
-        float yPos = (y + yoffset) * scale;
-
         FingerID = t.fingerId;
         ButtonID = -1;
-        RawPosition.x = x;
-        RawPosition.y = y;
-        Position.x = xPos;
-        Position.y = yPos;
-
         TapCount = t.tapCount;
         Phase = t.phase;
+
+        // Touch positions already count from the bottom, so no flip is needed here.
+        SetPositions(t.position, t.deltaPosition, t.fingerId, offsetAndScale);
     }
 
     public void Consume(FSingleTouchableInterface touchable)
@@ -100,6 +93,45 @@
 
         Consumed = true;
         ConsumedBy = consumingName;
+    }
+
+    // Fills all positions and movements of the record. Phase must be set before this is called.
+    private void SetPositions(Vector2 raw, Vector2 rawDelta, int pressKey, Vector3 offsetAndScale)
+    {
+        RawPosition = raw;
+        Position = ShiftAndScale(raw, offsetAndScale);
+
+        // The start is converted with the current offset and scale, so it stays comparable to
+        // Position even if those change during the press.
+        RawStartPosition = TrackPressStart(pressKey, Phase, raw);
+        StartPosition = ShiftAndScale(RawStartPosition, offsetAndScale);
+
+        // A movement has no origin, so only the scale applies to it.
+        RawDelta = rawDelta;
+        Delta = rawDelta * offsetAndScale.z;
+    }
+
+    private static Vector2 ShiftAndScale(Vector2 raw, Vector3 offsetAndScale)
+    {
+        // The offset is added before scaling. For example, x 200 with offset 40 and scale 0.5
+        // gives 120.
+        return new Vector2((raw.x + offsetAndScale.x) * offsetAndScale.z,
+            (raw.y + offsetAndScale.y) * offsetAndScale.z);
+    }
+
+    private static Vector2 TrackPressStart(int pressKey, TouchPhase phase, Vector2 raw)
+    {
+        Vector2 start;
+        // Without a remembered press the record starts where it is now.
+        if (phase == TouchPhase.Began || !sPressStarts.TryGetValue(pressKey, out start))
+            start = raw;
+
+        if (phase == TouchPhase.Began)
+            sPressStarts[pressKey] = raw;
+        else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+            sPressStarts.Remove(pressKey);
+
+        return start;
     }
 
 	public static FTouch CreateHackEmptyTouch()
